Every panel built on this class does work each frame, even when nothing is moving. While a panel is idle, the per-frame update repeats the same checks on its Animator just to read the speed. While it opens or closes, it can also ask for the layer's state twice in one frame. With several panels alive at once, that overhead is paid continuously. Make the per-frame path, the opened and closed queries and the child lookup for animation events do no redundant work. Completion timing, callback order and results must stay exactly as they are.

The cost sits in the Animator getter and in how often the other members go through it. The getter starts with `animator != null || triedGettingAnimator`, so a panel that has long since resolved its component still compares a Unity object with null on every access. That comparison is not a plain reference test: `UnityEngine.Object` overloads the operator to check whether the native object is still alive. One such check is cheap, but several per panel on every frame is waste that buys nothing.

`AnimationSpeed` shows the multiplication. It reads the getter once for its own null test and again for `speed`, so one read costs three Unity comparisons: one inside each getter call and one in the expression itself. `Update` multiplies `Time.unscaledDeltaTime` by this value before it looks at `nowAnimating`, so a completely idle panel pays all three every frame. Dialogs, the fade module and the run scene's panels all derive from this class, so the bill is multiplied by however many are active.

While an animation runs, more is added. The polling branch tests the property against null, then calls `GetCurrentAnimatorStateInfo(0)` for `fullPathHash`, and, if the hash matches, calls it a second time for `normalizedTime`. Each call crosses into native code and copies a whole state struct back. Both values live in the same struct, so the second fetch brings nothing new. `IsOpened` and `IsClosed` repeat the same double fetch, and other code may well poll those too.

Take a panel that is opening, with its component already resolved, sitting in the Open state at normalized time 0.4. Under the present lines the frame makes three Unity comparisons for the speed, two for the null test in the open branch, and one for each of the two state fetches: seven comparisons and two fetches, only to learn that 0.4 is below 1. Under the new lines the speed costs one comparison, the poll costs one more, and there is a single fetch. The answer is still "not finished", and `nowAnimating` stays true.

An idle panel is the more common case and drops from three comparisons to one, with no state fetch before or after. I keep the remaining comparison because a destroyed component must still yield a speed of 1. I also keep reading `speed` live instead of remembering it: `Animator` is public, so anyone may set the speed on it directly, and a remembered value would silently drift from the real one and skew the wait timers.

For the getter I test `triedGettingAnimator` alone. This relies on the flag being raised during the same first access that stores the component, so that a live `animator` never coexists with a false flag. The neighbouring comment about first access fits that, but it is worth checking in the rest of the getter. Given that, the old left-hand operand can only decide the result when the flag would have decided it anyway. A component destroyed later is returned exactly as today, as a reference that compares equal to null, and the callers' own null tests catch it.

The flag's own comment also needs rewording. It explains the field only as a guard for a lookup that finds nothing, while the field now carries the whole fast path. I want the comment to say why a bool is tested in place of the component, because otherwise the next reader is likely to put the null check back as a harmless safety measure.

For the state check I put the shared condition in one private method, `HasPlayedThrough`, which takes the state hash, resolves the Animator once, fetches the state once and compares both fields. The comparisons stay as they are: equality on `fullPathHash` and `>= 1f` on `normalizedTime`. At exactly 1 in the Open state the result is true both before and after; at 1.3 in some other state it is false both before and after. A missing Animator still gives false.

It is tempting to have `Update` simply ask `IsOpened` or `IsClosed`. I avoid that, because both are overrides of inherited properties and a derived panel may override them again with a broader meaning. Today the poll looks at the Animator directly, and routing it through virtual members would let such an override change when completion fires. A private method gives the same sharing without opening that door.

Another idea is to resolve the Animator once at the top of `Update` and use that local for both the speed and the poll. That would save one more comparison, but `UpdateWaitSec` runs in between, and queued callbacks may start an animation, change its direction or probably even tear the panel down. The present code looks at the property again after the waits have run, and the new code does too, because `HasPlayedThrough` is called only after that point. The direction is likewise read after the waits.

The completion step needs the same care. The present branches choose open or close before `completeAnimation` runs, so a callback that immediately requests the opposite direction does not change which completion method follows. If I merged the branches and read `animationTypes` again after the callback, an open whose callback starts a close would wrongly go on to `CompleteCloseAnimation`. So I hold the direction in a local, `opening`, taken before the poll. `nowAnimating` is still cleared before the callback, so completion stays a single event per run.

Two smaller costs belong to the same work. The Open and Close hashes are instance fields, so every panel hashes the same two strings when it is constructed and carries its own copies; making them static does that once for the type, with unchanged values. The child lookup for animation events calls LINQ's `Count()` on an array, which goes through an interface check to reach a number the array already exposes as `Length`. With that gone, the LINQ import looks unnecessary, provided nothing else in the class needs it, which the compiler settles at once.

The lookup's bounds do not move. With two children, index 1 gives the second child and index 2 gives null, under `Count()` and `Length` alike. A negative index passes the comparison and fails at the array access in both forms; I leave that alone, since a performance change is no place to alter how a misconfigured event behaves.

Tests should pin behaviour first: no completion at 0.4, completion exactly once when the chosen state reaches 1, and no completion while another state is playing, whatever its time. The most valuable case is an open whose completion callback requests a close: `CompleteOpenAnimation` must still follow that open, and the close must finish on its own later. A panel torn down from a wait callback should complete nothing, and a speed set directly on the Animator should affect the very next wait update. The saving itself is best judged in the profiler with many idle panels, since a timing assertion would be fragile.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace RenmeTra.UI
@@ -30,10 +29,11 @@
         private bool nowAnimating;
         /// <summary>
         /// Full path hashes, compared with layer 0's fullPathHash, so the states must sit in the
-        /// layer named Base Layer.
-        /// </summary>
-        private readonly int StateHashNameOpen = Animator.StringToHash("Base Layer.Open");
-        private readonly int StateHashNameClose = Animator.StringToHash("Base Layer.Close");
+        /// layer named Base Layer. Every panel uses the same two paths, so they are hashed once for
+        /// the type rather than once per instance.
+        /// </summary>
+        private static readonly int StateHashNameOpen = Animator.StringToHash("Base Layer.Open");
+        private static readonly int StateHashNameClose = Animator.StringToHash("Base Layer.Close");
         private const string WaitIdForUiOpenAndCloseAnimation = "RenmeTra.UI.AnimatorUiBase.OpenAndClose";
         /// <summary>
         /// Set on disable so OnEnable knows to snap the panel to the end of its last direction.
@@ -42,18 +42,31 @@
         private Action openCallback;
         private Action closeCallback;
         /// <summary>
-        /// Lets the Animator getter look up the component only once, even when the lookup finds
-        /// none.
+        /// Set by the first lookup of the component. The Animator getter tests this flag instead of
+        /// the component, because comparing a Unity object with null also checks its native side,
+        /// and the getter runs every frame.
         /// </summary>
         private bool triedGettingAnimator;
 
-        public float AnimationSpeed => Animator != null ? Animator.speed : 1f;
+        /// <summary>
+        /// Read live on every call, since the speed can also be set directly on the Animator.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get
+            {
+                var currentAnimator = Animator;
+                return currentAnimator != null ? currentAnimator.speed : 1f;
+            }
+        }
 
         public Animator Animator
         {
             get
             {
-                if (animator != null || triedGettingAnimator)
+                // A component destroyed later is still returned here and compares equal to null,
+                // so callers keep their own null checks.
+                if (triedGettingAnimator)
                     return animator;
                 animator = GetComponent<Animator>();
                 // The update mode is applied once, at first access; the default UnscaledTime lets
@@ -84,36 +97,25 @@
         }
 
         private void OnDisable() => changedFromDisable = true;
-        public override bool IsOpened
-        {
-            get
-            {
-                if (Animator != null)
-                {
-                    // True only once the Open state on layer 0 has played through at least once;
-                    // during the animation or in any other state it is false.
-                    if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == StateHashNameOpen &&
-                        Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                        return true;
-                }
-
+
+        public override bool IsOpened => HasPlayedThrough(StateHashNameOpen);
+
+        public override bool IsClosed => HasPlayedThrough(StateHashNameClose);
+
+        /// <summary>
+        /// True only once the given state on layer 0 has played through at least once; during the
+        /// animation, in any other state or without an Animator it is false. Update polls this
+        /// directly, so overriding IsOpened or IsClosed does not change when completion fires.
+        /// </summary>
+        private bool HasPlayedThrough(int stateHash)
+        {
+            var currentAnimator = Animator;
+            if (currentAnimator == null)
                 return false;
-            }
-        }
-
-        public override bool IsClosed
-        {
-            get
-            {
-                if (Animator != null)
-                {
-                    if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == StateHashNameClose &&
-                        Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                        return true;
-                }
-
-                return false;
-            }
+            // Each call copies the whole state out of the native Animator, so it is fetched once
+            // and both values are read from the copy.
+            var stateInfo = currentAnimator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.fullPathHash == stateHash && stateInfo.normalizedTime >= 1f;
         }
 
         public override void Open(Action callback = null)
@@ -202,35 +204,21 @@
             UpdateWaitSec(Time.unscaledDeltaTime * AnimationSpeed);
             if (!nowAnimating)
                 return;
-            if (animationTypes == AnimationTypes.Open)
-            {
-                if (Animator != null)
-                {
-                    if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == StateHashNameOpen &&
-                        Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                    {
-                        // Completion fires once per run: the flag is cleared before
-                        // completeAnimation, then CompleteOpenAnimation queues the Open callback.
-                        nowAnimating = false;
-                        if (completeAnimation != null)
-                            completeAnimation();
-                        CompleteOpenAnimation();
-                    }
-                }
-            }
+            // Read after the waits, which may have changed the direction, and held in a local
+            // because completeAnimation may request the opposite direction before the end of this
+            // method.
+            var opening = animationTypes == AnimationTypes.Open;
+            if (!HasPlayedThrough(opening ? StateHashNameOpen : StateHashNameClose))
+                return;
+            // Completion fires once per run: the flag is cleared before completeAnimation, then
+            // CompleteOpenAnimation or CompleteCloseAnimation queues the Open or Close callback.
+            nowAnimating = false;
+            if (completeAnimation != null)
+                completeAnimation();
+            if (opening)
+                CompleteOpenAnimation();
             else
-            {
-                if (Animator == null)
-                    return;
-                if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == StateHashNameClose &&
-                    Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                {
-                    nowAnimating = false;
-                    if (completeAnimation != null)
-                        completeAnimation();
-                    CompleteCloseAnimation();
-                }
-            }
+                CompleteCloseAnimation();
         }
 
         protected override void OnDestroyUI()
@@ -248,7 +236,7 @@
         /// does nothing.
         /// </summary>
         private AnimatorUiBase GetChildUi(int uiIndex) => childUiForAnimationEvent != null &&
-                                                          childUiForAnimationEvent.Count() > uiIndex
+                                                          childUiForAnimationEvent.Length > uiIndex
             ? childUiForAnimationEvent[uiIndex]
             : null;
 
